The toucan has two ways to stop: a full reset (game over, mode switch, disable) and a hit (thrust or target). Both carry their own copy of the same cleanup: stop the looped cry if one is playing, forget its handle, and turn the feather particles off. Any later change to how the toucan winds down, such as another effect or a different way to stop sounds, has to be made twice and kept in step. The stop cleanup should exist once and be shared by both paths. What players see and hear must not change.

Two methods end the toucan's activity. ResetTucan sets run to false, stops the looped sound when soundLink is not null, clears soundLink, fires the "reset" trigger only if animator.isInitialized, and disables particlesMainEmission. Thrust skips run, then does the same sound stop, the same clearing of soundLink, fires "hit" without any guard, and disables particlesMainEmission.

The sound and particle part is written out twice, word for word: the null check around SoundManager.Stop(soundLink), the soundLink = null line, and particlesMainEmission.enabled = false. The two methods really differ in only two ways. ResetTucan clears run, and Thrust leaves it alone, which the summary on Thrust documents. The two also fire different triggers, and only the reset guards its trigger against an uninitialized animator.

The duplication is a real hazard because these lines hold the only live handle to the looped cry. If one copy ever forgets to clear soundLink, or clears it before stopping, the loop keeps playing with nothing left that can stop it. Two copies make that mistake twice as likely the next time someone changes this area.

I plan to pull the shared part into one private method, StopEffects. It does the null check, calls SoundManager.Stop(soundLink), sets soundLink to null, and turns the particles off. ResetTucan and Thrust each call it and keep only what is their own. ResetTucan keeps the run = false line and the guarded "reset" trigger. Thrust keeps the unguarded "hit" trigger.

The code itself suggests one other shape: a single helper that takes the trigger name and sets it between stopping the sound and turning off the particles, which keeps the current order exactly. That doesn't fit well, because the two triggers are set under different rules. The reset trigger sits behind animator.isInitialized, and the comment explains why: a reset can run from OnDisable. The hit trigger has no such guard. Folding the trigger into the helper would mean either a second flag for the guard, or quietly guarding the hit trigger too. The flag makes the helper harder to read than the duplication it replaces. The quiet guard changes Thrust's behaviour, which nobody asked for. So I leave the triggers with the callers.

That choice changes the order of operations slightly. Today each method fires its trigger and then disables particlesMainEmission. Afterwards the particles go off inside StopEffects, before the caller fires its trigger. The emission module and the animator's trigger parameter don't depend on each other. Both assignments happen in the same frame with no yield between them, so nothing that renders or animates can tell the order apart. The sound still stops before the trigger fires, as it does now.

A short trace with a cry playing. Say soundLink holds 7 when a thrust arrives. Today, Thrust sees 7, calls SoundManager.Stop(7), sets soundLink to null, fires "hit", and disables the particles. After the change, Thrust calls StopEffects, which sees 7, calls SoundManager.Stop(7), sets soundLink to null, and disables the particles; then Thrust fires "hit". run stays true in both versions. A later swipe still fires "fly" and turns the particles back on, but starts no new cry, exactly as the summary on Thrust says.

A second trace: game over with sound switched off. OnKnifeSwiped never stored a handle, so soundLink is null. Today ResetTucan sets run to false, skips SoundManager.Stop, assigns null again, fires "reset" if the animator is initialized, and disables the particles. After the change, ResetTucan sets run to false, StopEffects skips the stop and assigns null again and disables the particles, and then the guarded "reset" fires. SoundManager.Stop is never called with null in either version.

Edge cases. The OnDisable path is the delicate one, and it is unchanged in substance. ResetTucan still reaches SetTrigger only through the animator.isInitialized check, and the comment explaining that guard stays directly above it, still true. Two stop paths in a row, such as a thrust followed by a game over, still do no harm: the second call finds soundLink already null and only reassigns null and disables particles that are already off. Nothing about run changes for Thrust, so the summary describing that difference stays accurate as written.

What else needs to change: nothing outside these methods. StopEffects is private, ResetTucan and Thrust keep their names and signatures, and every event handler still calls the same method it calls today. The serialized particlesMainSystem field that the scene setup assigns by name is untouched, so that wiring keeps working. The header comment describes behaviour, not structure, and stays correct. I give StopEffects a short summary saying it leaves run and the triggers to its callers, so the next reader doesn't add either one there and break the deliberate difference between the paths.

I could also have looked for symmetry on the start side, since OnKnifeSwiped turns the same cry and particles on. But that code appears only once, and wrapping it would add a layer without removing any copy, so it stays as it is. I also keep the trigger names as inline strings. Each one appears only once, so a shared constant would remove no duplication.

A test should pin down the observable contract rather than the structure. After a swipe with sound on, a thrust must stop exactly the handle returned by PlayLooped, leave particles disabled, and fire "hit". A second swipe must not start another loop. A reset afterwards must stop nothing further, fire "reset", and let the next swipe start a fresh loop. Disabling the component before the animator initializes must not throw and must not set the trigger.

@@ -55,19 +55,14 @@
     private void ResetTucan()
     {
         run = false;
-        if (soundLink != null)
-        {
-            SoundManager.Stop(soundLink);
-        }
-        soundLink = null;
-        
+        StopEffects();
+
         // SetTrigger is skipped until the animator is initialized, since a reset can also run from
         // OnDisable.
         if (animator.isInitialized)
         {
             animator.SetTrigger("reset");
         }
-        particlesMainEmission.enabled = false;
     }
 
     private void OnKnifeSwiped(ref float value)
@@ -103,14 +98,22 @@
     /// </summary>
     private void Thrust()
     {
+        StopEffects();
+        animator.SetTrigger("hit");
+    }
+
+    /// <summary>
+    /// Stops the looped cry, if one is playing, and turns the particles off. Shared by ResetTucan
+    /// and Thrust; run and the animator triggers are left to the callers.
+    /// </summary>
+    private void StopEffects()
+    {
         if (soundLink != null)
         {
             SoundManager.Stop(soundLink);
         }
         soundLink = null;
-        animator.SetTrigger("hit");
         particlesMainEmission.enabled = false;
-
     }
 
 }
